Scanning an unlisted number that contains curly braces breaks the confirmation prompt, and any prompt failure is then treated as if the user had answered no. The prompt should show any scanned code verbatim, and a real failure should be logged with that code, not passed on as a refusal.

The confirmation text is an interpolated string that is passed through string.Format again with no arguments. By the time Format runs, the scanned code is already part of the format string, so any brace in it is parsed as a placeholder. For a plain code such as AB12 this goes unnoticed. For LOT{7} Format throws a FormatException before the alert opens.

What follows is worse than the bad text. The lambda has only a finally, which completes tmp_Tcs with false, so the awaiting method sees the same value as for a declined prompt, and the comment below says that a null is then still sent after the back navigation. Meanwhile the exception leaves an async lambda that nobody awaits, so it goes unhandled and the catch in z_BarcodeScanned never gets it.

I drop the redundant Format call, which leaves the wording as it is and shows LOT{7} literally. Removing that one cause is not enough, because DisplayAlert itself can fail, so I also replace the finally with a catch that hands the exception to tmp_Tcs. The await then rethrows it into the existing catch. Logging inside the lambda and still completing with false would be smaller, but it would keep reporting a refusal that the user never gave. The visible consequence is that after a failed prompt the list stays open and no result is sent, so the user can scan again. A yes or a no still completes the task through SetResult as today.

The log line in that catch has the same double formatting, and once it carries the scanned code it would throw on exactly the input it should describe. It therefore becomes a plain interpolated string too. Whether TrackError formats its text again still has to be checked. A test should pin down that LOT{7} reaches the prompt unchanged, that a throwing alert gives one logged error and no message, and that declining still sends null.

@@ -308,16 +308,16 @@
                             try
                             {
                                 bool Confirmed = await Application.Current.MainPage.DisplayAlert("IXVOTRO",
-                                    string.Format($"Sériové alebo výrobné číslo '{u_barcode}' nie je v evidencii (nebolo zaevidované). Pokračovať ?"),
+                                    $"Sériové alebo výrobné číslo '{u_barcode}' nie je v evidencii (nebolo zaevidované). Pokračovať ?",
                                     AppResources.lbl_YES, AppResources.lbl_NO);
                                 tmp_Tcs.SetResult(Confirmed);
                             }
-                            finally
-                            {
-                                // After SetResult this call does nothing; it completes the task
-                                // with false only when the alert throws, so the await below cannot
-                                // wait forever.
-                                tmp_Tcs.TrySetResult(false);
+                            catch (Exception ex)
+                            {
+                                // A failed alert is not a "no" answer: the await below rethrows
+                                // this exception, so it is logged by the outer catch and the list
+                                // stays open without sending a result.
+                                tmp_Tcs.TrySetException(ex);
                             }
                         });
                         // On a "no" answer NewSerialNumber stays null, and that null is still sent
@@ -347,7 +347,8 @@
                 catch (Exception ex)
                 {
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3,
-                        string.Format($"{getClassName()} - {nameof(z_BarcodeScanned)}: {ex.Message}."));
+                        // No string.Format here: braces in the scanned code would make it throw.
+                        $"{getClassName()} - {nameof(z_BarcodeScanned)} '{u_barcode}': {ex.Message}.");
                 }
             }
         }
